On the profile graph axes page, every unit or vertical exaggeration change starts its own full save of the chart, even while an earlier save is still running. Quick successive changes therefore load and commit the chart repeatedly, and the saves overlap. Each save, and the initial load, also makes more trips to the queued worker thread than it needs. Make this cheaper. Changes made during a running save should end in one further save holding the latest selections, so intermediate values may never be committed. An axis reset requested meanwhile must still take effect.

UpdateChartProperties is the hot path on this page. The property setters call it without waiting, so each change of a unit or of the exaggeration enters it once. After the guards it reloads the chart from SelectedChart, converts the selected units, writes them into the profile graph series and commits. None of that work is shared between calls, and because the method is async void, nothing makes the second call wait for the first.

There is already a guard that looks meant for this. The method returns when _bMetadataUpdating is true, but it never sets that field itself, so the guard does not hold back an overlapping call. Simply setting the field to true during a save would be wrong, though. A change that arrives in the middle of a save would hit the plain return and never be stored, and the chart would keep an older value than the page displays.

So I want the guard to remember the request instead of discarding it. While a save runs, a further call only sets _bSavePending and returns. When the running save finishes, UpdateChartProperties loops once more if that flag is set. The flag is cleared at the start of each pass, before the awaited work, so a request that arrives during the pass always causes another one. Any number of changes during one pass cost a single extra pass.

Take three quick changes of the horizontal unit, to entries with WKID 9001, 9002 and 9003, all made before the first save completes. Today that starts three saves, each with its own reload and commit, and each converting both selected units in separate QueuedTask calls, which makes six calls. With the new lines the first change starts a pass and the other two only mark it as pending. One more pass then writes 9003. That is two saves and two QueuedTask calls.

A timer that delays every save until the user pauses would be another way to merge changes. I don't choose it, because it delays a single isolated change, needs an arbitrary interval and leaves open what happens when the page closes during the delay. Looping after the running save starts the first save immediately. The cost is that a change arriving early in a pass may already be picked up by that pass and still cause one redundant save. I accept that, since it keeps the rule simple and the final value is always written.

The axis reset needs care. ResetVerticalExaggeration sets _resetAllAxes before it clears VerticalExaggeration, and today UpdateChartProperties takes that flag on its very first lines. If I left the read there, a call that merely marks a pending save would clear the flag and the reset would be lost. The flag therefore has to be taken inside the loop, by the pass that will actually apply it.

Suppose a save is running and the user resets an exaggeration of 5. Today the setter starts a second save with resetAllAxes true, while the first, holding a copy of the chart loaded earlier, may still commit after it. With the new lines, _resetAllAxes stays true, _bSavePending becomes true, and the following pass receives resetAllAxes as true. The comment in ResetVerticalExaggeration says that the setter's call reads and clears the flag, which is no longer always immediate, so that comment has to change too.

The other guards must keep their present effect. When _canUpdateChart is false, the view model is not initialized or SelectedChart is null, the request is dropped, and so is its reset, because today the flag is cleared before those checks. I keep that by clearing _resetAllAxes in the combined guard. Without it, a reset requested while saving is suppressed would linger and unexpectedly rescale the axes on some later unit change.

Failures also matter more once there is a loop. The load, edit and commit move into SaveChartPropertiesAsync, which keeps the existing try block around the work, so an error is still only traced. Because the exception does not leave that method, a failed pass does not prevent the pending one from running. The finally block in UpdateChartProperties clears _bMetadataUpdating in every case, since a flag stuck at true would silently stop all further saves.

The flags are plain bool fields without a lock. That is sound as long as the setters run on the UI thread and the awaits resume there, which is probably the case for a view model that is bound to a page. The lambda passed to QueuedTask.Run runs elsewhere, but it touches neither flag. One small effect is that SelectedVertUOMSameAsActualHoriz and HasNoVCSAndSelectedVertUOMSameAsActualHoriz, which a save recomputes, can lag until the following pass when a change is pending. They still settle on the same values.

Within a save, the horizontal and vertical conversions are two separate QueuedTask.Run calls, awaited one after the other, although neither depends on the other. One call can do both, and no call is needed when neither unit is selected. I read HorizontalUnitSelectedItem and VerticalUnitSelectedItem into locals first. At present the lambdas read the properties again on the worker thread, after the null check, so the selection could have changed in between. A missing selection still gives a null unit.

UpdateFields has the same pattern for the units stored in the first series, so it gets the same treatment: one QueuedTask call for whichever of the two exist. There is also a conversion it can often avoid. The vertical unit from Layer3DProperties only supplies a default, and the list selection falls back to the layer's codes only when the series has no unit of its own. If the series stores vertical unit 9002 and the layer specifies 9001, today the layer's unit is converted for a code that is not used. Checking verticalUnitFromCIM first skips that work. When the series stores none, the layer's 9001 is used as before.

The chart is still reloaded at the start of every pass. Reusing the definition in the CurrentCIMChart property would save a load, but the generic axes page probably writes to the same chart, and an older copy could then overwrite its changes. The class comment at the top says that each change is written back, which is no longer strictly true, so it should say that changes made during a save share the next one.

A test should use a chart whose load can be held open. Three changes during that hold should give exactly two commits, the second with the last selection. A reset during the hold should reach the second commit with automatic ranges on all axes. A first save that throws should still be followed by the pending one, and a later change should still save. Finally, a reset requested before initialization should leave no trace in the first real save.

@@ -1,8 +1,9 @@
 /*
  * Backs the axes page of a profile graph chart's properties. It loads the chart's CIM definition
  * and the selected layer's spatial reference, fills two lists of linear display units, and
- * preselects the horizontal and vertical units. After that, it writes each unit or vertical
- * exaggeration change back into every profile graph series and commits the chart. InitializeAsync
+ * preselects the horizontal and vertical units. After that, it writes unit and vertical
+ * exaggeration changes back into every profile graph series and commits the chart; changes made
+ * while a save is running share the one save that follows it. InitializeAsync
  * must run first: it calls UpdateFields, which holds _canUpdateChart false so that selecting the
  * stored units does not save, and then initializes the generic axes view model built in the
  * constructor. An orientation choice and an axis reset command are also exposed; the reset passes
@@ -261,17 +262,19 @@
                 if (series.Length > 0)
                 {
                     CIMChartProfileGraphSeries prfGraphSeries = series[0] as CIMChartProfileGraphSeries;
-                    // Stored units are converted on the QueuedTask thread; a missing unit becomes
+                    // Stored units are converted in one QueuedTask call; a missing unit stays
                     // null, which makes the list selection below fall back to the layer's unit
                     // codes.
-                    horizontalUnitFromCIM = prfGraphSeries.HorizontalUnit != null ? await QueuedTask.Run(() =>
-                    {
-                        return CIMGeomertyHelper.ToCIMUnit(prfGraphSeries.HorizontalUnit);
-                    }) : null;
-                    verticalUnitFromCIM = prfGraphSeries.VerticalUnit != null ? await QueuedTask.Run(() =>
-                    {
-                        return CIMGeomertyHelper.ToCIMUnit(prfGraphSeries.VerticalUnit);
-                    }) : null;
+                    if (prfGraphSeries.HorizontalUnit != null || prfGraphSeries.VerticalUnit != null)
+                    {
+                        await QueuedTask.Run(() =>
+                        {
+                            if (prfGraphSeries.HorizontalUnit != null)
+                                horizontalUnitFromCIM = CIMGeomertyHelper.ToCIMUnit(prfGraphSeries.HorizontalUnit);
+                            if (prfGraphSeries.VerticalUnit != null)
+                                verticalUnitFromCIM = CIMGeomertyHelper.ToCIMUnit(prfGraphSeries.VerticalUnit);
+                        });
+                    }
                     // A zero or negative stored exaggeration is treated as none (null), matching
                     // UpdateChartProperties, which writes null back as 0. Assigning it here saves
                     // nothing because _canUpdateChart is false.
@@ -337,8 +340,9 @@
                         throw new Exception("ElevationViewModel - Initialize failed");
 
                     // A vertical unit set in the layer's 3D properties takes precedence over the
-                    // VCS code as the vertical default.
-                    if (baseLayerDefn.Layer3DProperties != null)
+                    // VCS code as the vertical default. The default matters only when the series
+                    // stores no vertical unit, so otherwise the conversion is skipped.
+                    if (verticalUnitFromCIM == null && baseLayerDefn.Layer3DProperties != null)
                     {
                         ArcGIS.Core.Internal.CIM.Unit displayUnit = baseLayerDefn.Layer3DProperties.VerticalUnit != null ? await QueuedTask.Run(() =>
                         {
@@ -405,31 +409,63 @@
             return true;
         }
 
+        /// <summary>
+        /// True while UpdateChartProperties has a save running.
+        /// </summary>
         private bool _bMetadataUpdating;
 
         /// <summary>
+        /// Set when a change arrives during a running save; one more save then follows it.
+        /// </summary>
+        private bool _bSavePending;
+
+        /// <summary>
         /// Saves the current selections into the chart. It is async void so the property setters
-        /// can call it without waiting, and failures after the guards are only traced. The pending
-        /// reset is read and cleared before the guards, so a reset requested while saving is
-        /// suppressed is dropped and not kept for the next call.
+        /// can call it without waiting, and failures of a save are only traced. One save runs at a
+        /// time: changes made meanwhile share one following save, which writes the latest
+        /// selections. A reset requested while saving is suppressed is dropped and not kept for
+        /// the next call.
         /// </summary>
         internal async void UpdateChartProperties()
         {
-            // A pending reset of all axes is taken by this call only.
-            bool resetAllAxes = _resetAllAxes;
-            _resetAllAxes = false;
-            if (!_canUpdateChart)
+            if (!_canUpdateChart || !ViewModelInitialized || SelectedChart == null)
+            {
+                _resetAllAxes = false;
                 return;
-
+            }
+
+            // The loop below takes this change, and any pending reset, in its next pass.
             if (_bMetadataUpdating)
+            {
+                _bSavePending = true;
                 return;
-
-            if (!ViewModelInitialized)
-                return;
-
-            if (SelectedChart == null)
-                return;
-
+            }
+
+            _bMetadataUpdating = true;
+            try
+            {
+                do
+                {
+                    _bSavePending = false;
+                    // A pending reset of all axes is taken by this pass only.
+                    bool resetAllAxes = _resetAllAxes;
+                    _resetAllAxes = false;
+                    await SaveChartPropertiesAsync(resetAllAxes);
+                }
+                while (_bSavePending);
+            }
+            finally
+            {
+                _bMetadataUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads, edits and commits the chart once. Errors are traced and not passed on, so a
+        /// pending save still runs after a failed one.
+        /// </summary>
+        private async Task SaveChartPropertiesAsync(bool resetAllAxes)
+        {
             try
             {
                 // This local reloads the chart from SelectedChart and hides the CurrentCIMChart
@@ -450,16 +486,22 @@
                     }
                 }
 
-                // Selected CIM units are converted to Core units on the QueuedTask thread; with no
+                // Selected CIM units are converted to Core units in one QueuedTask call; with no
                 // selection, the series unit is set to null.
-                ArcGIS.Core.Geometry.Unit horzUnit = HorizontalUnitSelectedItem != null ? await QueuedTask.Run(() =>
-                {
-                    return CIMGeomertyHelper.ToCoreUnit(HorizontalUnitSelectedItem.CIMLinearUnit);
-                }) : null;
-                ArcGIS.Core.Geometry.Unit vertUnit = VerticalUnitSelectedItem != null ? await QueuedTask.Run(() =>
-                {
-                    return CIMGeomertyHelper.ToCoreUnit(VerticalUnitSelectedItem.CIMLinearUnit);
-                }) : null;
+                LinearUnitViewModel horzItem = HorizontalUnitSelectedItem;
+                LinearUnitViewModel vertItem = VerticalUnitSelectedItem;
+                ArcGIS.Core.Geometry.Unit horzUnit = null;
+                ArcGIS.Core.Geometry.Unit vertUnit = null;
+                if (horzItem != null || vertItem != null)
+                {
+                    await QueuedTask.Run(() =>
+                    {
+                        if (horzItem != null)
+                            horzUnit = CIMGeomertyHelper.ToCoreUnit(horzItem.CIMLinearUnit);
+                        if (vertItem != null)
+                            vertUnit = CIMGeomertyHelper.ToCoreUnit(vertItem.CIMLinearUnit);
+                    });
+                }
 
                 SelectedVertUOMSameAsActualHoriz = VerticalUnitSelectedItem != null && VerticalUnitSelectedItem.CIMLinearUnit.WKID == HorizontalUnitWKID;
                 HasNoVCSAndSelectedVertUOMSameAsActualHoriz = !HasVCS && SelectedVertUOMSameAsActualHoriz;
@@ -603,7 +645,8 @@
                 return;
 
             // Must be set before VerticalExaggeration is cleared, because the setter's call to
-            // UpdateChartProperties reads and clears this flag.
+            // UpdateChartProperties takes this flag, either at once or in the pass that follows a
+            // running save.
             _resetAllAxes = true;
             bool exaggerationChanged = VerticalExaggeration != null;
             VerticalExaggeration = null;
